Filling a generators part with the frontend generators is all or nothing today. Each entry says whether it may be left out, but nothing acts on that, so a caller building only the native Android and Apple apps still gets the Frontend generator. Let callers say which generator types to leave out, and let them ask beforehand whether a type may be left out. Asking to leave out a type that is not optional should fail clearly, before the part is changed. A generator that is left out but already present stays as it is. Existing calls keep behaving as they do.

The need shows in the loop of AddFrontendGenerators. It takes each tuple from FrontendGenerators apart into name, canBeExcluded and genType, then passes only the name and the type to AddGeneratorIfNeeded. The middle value is read out and dropped. The table carries real information there, since Frontend is marked true while Android and Apple are marked false, yet no caller can benefit from it because the method accepts nothing but the part.

So the data model already has a notion of an optional generator and only the means to use it is missing. I want to supply that without inventing a second source of truth. Whatever decides if a type may be left out has to read the flag in FrontendGenerators, so that a later change of a flag or a new entry in that table takes effect everywhere at once.

For the public shape I add a second AddFrontendGenerators that takes the part and a sequence of excluded GeneratorType values. The one-argument method stays with its exact signature and hands over an empty sequence. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and code built against the present one would need rebuilding. A separate overload avoids that question.

I also consider a plain boolean meaning "skip the optional ones". With today's table it would do the same job, because only one entry is optional. It would stop being enough as soon as a second entry became optional, and it reads poorly at the call site. Passing types says precisely what is left out, and GeneratorType is already, alongside the name, part of how the table and AddGeneratorIfNeeded identify a generator.

The next question is what to do when someone asks to leave out Android, which is marked false. Silently ignoring the request would add a generator the caller believes is absent, and the returned bool would not reveal it. I prefer an ArgumentException that lists the offending types. CheckExcluded does this, and it uses the parameter name excluded, which is also the name on the public overload, so the exception points at the right argument.

Timing matters for that check. If it ran inside the loop, a request to exclude Apple would be refused only after Frontend and Android had been handled, leaving the part half filled. I therefore run it before the loop starts. The exclusions go into a HashSet first, which means the incoming sequence is enumerated once, duplicates collapse, and the same set serves both the check and the lookup in the loop.

A caller such as a settings screen should not have to provoke the exception to learn what is allowed, so CanBeExcluded becomes public. It answers true only for a type that is in the frontend table with its flag set. A type that is not a frontend generator at all gives false, and is consequently refused as an exclusion too. That is slightly strict, but such a request is most likely a mistake, and the documentation comment says so.

Then there is the part that already contains a generator the caller now leaves out. Skipping it in the loop means AddGeneratorIfNeeded is never called for it, so it is not added, retyped or renamed, and it contributes nothing to anyChange. I do not remove it. Leaving something out while filling is a milder request than deleting what a user may have configured, and the loop only ever adds or updates. The parameter comment states this so nobody expects a removal.

Take an empty part and a caller who wants only native apps. Under the present lines the loop visits Frontend, Android and Apple, and all three go to AddGeneratorIfNeeded. With the exclusion set holding GeneratorType.Frontend, the check passes because that flag is true, the loop skips the first entry, and only Android and Apple are handled. If the set holds GeneratorType.Android instead, the call throws with the text "These generators cannot be excluded: Android" and the part is untouched. With the one-argument call the set is empty, Contains is false for every entry, and the same three calls happen in the same order as now.

Two small things follow from this. The comment beside the |= operator says every generator is still checked after the first change, which is no longer exact once some can be skipped, so it has to speak of the remaining ones. The loop also has no use for the flag itself, since the check has already applied it, so I discard that element rather than keep a named variable that nobody reads.

Tests should pin down that the one-argument call still handles all three entries, that excluding Frontend leaves it out while Android and Apple are added, and that an existing Frontend generator survives an exclusion unchanged. They should also cover a mixed request of Frontend and Apple, which must throw, name only Apple and leave the part as it was. Finally, CanBeExcluded should give true for Frontend and false for Android and Apple, so that a change to the table's flags is a deliberate one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Elderen.Common.Entities;
@@ -10,18 +11,54 @@
 	/// </summary>
 	public static class BuildHelper
 	{
+		/// <summary>
+		/// Adds or updates every frontend generator
+		/// </summary>
 		/// <param name="generators">Generators part to be filled</param>
 		/// <returns>true if any generator was added or updated</returns>
 		public static bool AddFrontendGenerators(GeneratorsPart generators)
 		{
+			return AddFrontendGenerators(generators, Enumerable.Empty<GeneratorType>());
+		}
+
+		/// <summary>
+		/// Adds or updates the frontend generators, leaving out the excluded ones
+		/// </summary>
+		/// <param name="generators">Generators part to be filled</param>
+		/// <param name="excluded">Types to leave out. A generator of such a type that is already in
+		/// the part is neither changed nor removed</param>
+		/// <returns>true if any generator was added or updated</returns>
+		/// <exception cref="ArgumentException">An excluded type cannot be left out, see
+		/// <see cref="CanBeExcluded"/></exception>
+		public static bool AddFrontendGenerators(GeneratorsPart generators, IEnumerable<GeneratorType> excluded)
+		{
+			// Checked before the loop, so that a refused exclusion leaves the part untouched.
+			HashSet<GeneratorType> excludedTypes = new HashSet<GeneratorType>(excluded);
+			CheckExcluded(excludedTypes);
+
 			bool anyChange = false;
-			foreach ((string name, bool canBeExcluded, GeneratorType genType) in FrontendGenerators())
+			foreach ((string name, bool _, GeneratorType genType) in FrontendGenerators())
 			{
-				// |= instead of || so every generator is still checked after the first change.
+				if (excludedTypes.Contains(genType))
+					continue;
+
+				// |= instead of || so every remaining generator is still checked after the first
+				// change.
 				anyChange |= AddGeneratorIfNeeded(generators, name, genType);
 			}
 
 			return anyChange;
+		}
+
+		/// <summary>
+		/// Tells whether a generator type may be left out when adding the frontend generators
+		/// </summary>
+		/// <param name="genType">GenType</param>
+		/// <returns>true if the type is an optional frontend generator, false if it is a required one
+		/// or not a frontend generator at all</returns>
+		public static bool CanBeExcluded(GeneratorType genType)
+		{
+			return FrontendGenerators().Any(g => g.canBeExcluded && g.genType == genType);
 		}
 
 		/// <summary>
@@ -68,9 +105,24 @@
 		/// </summary>
 		private static IEnumerable<(string name, bool canBeExcluded, GeneratorType genType)> FrontendGenerators()
 		{
+			// Only entries flagged true are accepted as exclusions by AddFrontendGenerators.
 			yield return ("Frontend", true, GeneratorType.Frontend);
 			yield return ("Android", false, GeneratorType.Android);
 			yield return ("Apple", false, GeneratorType.Apple);
+		}
+
+		/// <summary>
+		/// Throws if any of the given types is not an optional frontend generator.
+		/// </summary>
+		private static void CheckExcluded(IEnumerable<GeneratorType> excluded)
+		{
+			List<GeneratorType> refused = excluded.Where(t => !CanBeExcluded(t)).ToList();
+			if (refused.Count > 0)
+			{
+				throw new ArgumentException(
+					"These generators cannot be excluded: " + string.Join(", ", refused),
+					nameof(excluded));
+			}
 		}
 
 		private static GxGenerator GetByAlternativeName(GeneratorsPart generators, GeneratorType genType)
